When one value on a C2 input line cannot be converted, ReadLine_C2 gives up on the rest of that line. The values after it keep whatever the object held before, even though their own text was fine, and the method still returns true, so a caller has no way to learn what went wrong. Each value should be read independently, so that one bad entry costs only itself. After a read, callers should be able to ask which values could not be taken. The return value should stay true, and every failure should still be printed to the console with today's wording.

ReadLine_C2 takes ten values from one tagged line, in a fixed order from IPLOT to BDEPTH, and all ten sit inside a single try block. Each is looked up by tag, passed through InitDefaultValue and converted with Convert.ToInt32 or Convert.ToDouble. The first exception from any of those calls jumps to the one catch, which prints it, and the method then returns true.

That gives two separate problems. The first is loss of good data: everything after the failing value is never looked at, although the lookups go by tag name and do not depend on each other. The second is silence: the result is always true, so code that calls the method has nothing to act on, and the console text is of no use to a program.

A concrete line shows the cost. Say the tags carry IPLOT 3, IWRT 1, MGENPR 3, NINC 10.0, R1 60, R2 60, HTCOVR 5, DENSTY 120, TRWID 2 and BDEPTH 4.5, and say the master hands non-blank text through unchanged, which is probably so. Convert.ToInt32 rejects the text "10.0". On a freshly built object whose fields are all zero, the present lines leave IPLOT, IWRT and MGENPR as 3, 1 and 3, and everything from NINC to BDEPTH at zero.

That starting point is realistic, because the level 1 and 2 control class creates the object with the empty constructor and calls ReadLine_C2 straight after. The level 2 box form then copies R1, HTCOVR, BDEPTH and the others into its text boxes, so a user sees six zeros that have nothing to do with the one bad integer.

With independent reads, the same line gives 3, 1 and 3, then NINC stays at 0, then 60, 60, 5, 120, 2 and 4.5. Asking afterwards which values were not taken gives a single entry, NINC. If HTCOVR also held "abc", it would stay at zero too, and the answer would be NINC followed by HTCOVR, in reading order, with TRWID and BDEPTH still correct.

The smallest alternative is to remember the key being read and report it from the existing catch. That answers the question of where the read stopped, but it still throws away the good values behind it, and it can only ever name the first of several bad entries. A user repairing a line would then have to fix one value, read again and find the next, so I prefer to isolate each value.

Another route is to return false on failure. The comment above the return states plainly that true comes back on every path, and I do not want to turn that into a new signal for code that may have been written around it. A separate query is purely additive: whoever wants the detail asks for it, and nobody else has to change. I do update that comment so it points to the place where the answer now lives.

For the mechanics I want two small private readers, one for integers and one for doubles, each with its own try and catch. Each takes the key and the value currently held, and returns either the converted value or that same held value. This keeps the present rule that a field whose text cannot be used is left as it was, and it makes the assignments in ReadLine_C2 read as a plain list of keys. A single shared reader would need a return type covering both int and double, which buys little here.

Both readers share one helper for failures, which adds the key to a list and prints the exception with the same format string as the present catch. The wording of each message is therefore unchanged, but the number of messages can grow: a line with two bad values now prints two exceptions where it printed one. That follows directly from reading on, and I think it is the more useful output.

The list must describe only the latest read. An object can be given a second line, and a key left over from the first would be misleading, so ReadLine_C2 clears the list before anything else is attempted. Setting a field by hand afterwards does not touch the list either, since it reports on the line that was read and not on the current state of the fields. Before any read the answer is simply empty.

Callers receive an array built from the list instead of the list itself. This way they cannot alter the record by accident, and an array they hold on to does not change when the object reads another line. The entries are the bare keys such as "NINC", without the class name prefix, because those are the names that the accessors use and that a message to the user would want.

The outer try and catch stays, but its role shrinks. What remains exposed to it is the step that cuts the short class name out of the full type name, and that does not depend on the line's contents. The comment in front of it currently says that one exception stops the remaining reads, which would become false, so it has to be rewritten. The local sRead also goes, since the readers keep their own, and the header comment gains a sentence about the new record.

One boundary needs care in how this is described. A tag that is absent or blank is handled by ReadVariable and InitDefaultValue, which probably supply a default, so such a value converts normally and is not listed; that still has to be checked against the master control. The list means that the lookup or conversion threw, not that the value was missing. If the master passed in is null, all ten reads fail separately, the fields keep their values, and all ten keys are listed.

A test should pin down the mixed case first: a bad NINC in the middle, with MGENPR before it and BDEPTH after it both taken, NINC unchanged from a non-zero starting value, and exactly one key reported. It should then read a clean line into the same object and expect an empty answer, which guards the clearing. Two bad values, one integer and one double, fix the order of the keys, and every case should also assert that ReadLine_C2 returns true.

@@ -5,11 +5,13 @@
  * CA1MasterControl does all default lookup, tag reading, conversion setup and formatting, while
  * this class only fixes the keys, the types and their order. The master reference is the one piece
  * of shared state: it is set by the master-taking constructor or by ReadLine_C2, and GetLine
- * cannot run until one of them has set it.
+ * cannot run until one of them has set it. The keys of values that the last ReadLine_C2 could not
+ * take from its line are kept as well, for GetUnreadKeys; they are never part of the output line.
  */
 namespace CANDE_InputData_ClassLibrary
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
 
     public class CSolutionLevel2_BoxC2
@@ -33,6 +35,9 @@
         // local reference to master control class
         private CA1MasterControl m_cMaster;
 
+        // keys of the values that the last ReadLine_C2 could not take, in reading order
+        private List<string> m_lsUnreadKeys = new List<string>();
+
 
         /**
      * Constructor
@@ -86,15 +91,15 @@
             // initialize return value
             bool bReturnValue = true;
 
-            // An exception from a lookup or conversion, such as Convert.ToInt32 on text that is
-            // not an integer, stops the reads at that point; fields read before it keep their new
-            // values, later ones keep what they held, and the error is only printed to the
-            // console.
+            // forget the failures of any earlier line
+            m_lsUnreadKeys.Clear();
+
+            // Each value is read on its own: an exception from its lookup or conversion, such as
+            // Convert.ToInt32 on text that is not an integer, leaves that one field as it was,
+            // notes its key and lets the reads go on. The handler below is only left for the
+            // class name step, which does not depend on the line.
             try
             {
-                // create local storage for read variable
-                string sRead = "";
-
                 // identify this class for readability
                 string sClassName = this.ToString();
 
@@ -106,37 +111,19 @@
                 string[] saName = sClassName.Split(stringSeparator, StringSplitOptions.None);
                 string sName = saName[1];
 
-                // Each value is found by its tag (here "CSolutionLevel2_BoxC2.IPLOT"), passed
-                // through the master's InitDefaultValue with the wanted type name, then converted;
-                // the first four are integers and the rest doubles.
-                sRead = cMaster.ReadVariable(sLine, sName + ".IPLOT");
-                m_iIPLOT = Convert.ToInt32(cMaster.InitDefaultValue(sRead, "Int"));
-
-                    sRead = cMaster.ReadVariable(sLine, sName + ".IWRT");
-                    m_iIWRT = Convert.ToInt32(cMaster.InitDefaultValue(sRead, "Int"));
-
-                    sRead = cMaster.ReadVariable(sLine, sName + ".MGENPR");
-                    m_iMGENPR = Convert.ToInt32(cMaster.InitDefaultValue(sRead, "Int"));
-
-                    sRead = cMaster.ReadVariable(sLine, sName + ".NINC");
-                    m_iNINC = Convert.ToInt32(cMaster.InitDefaultValue(sRead, "Int"));
-
-                    sRead = cMaster.ReadVariable(sLine, sName + ".R1");
-                    m_dR1 = Convert.ToDouble(cMaster.InitDefaultValue(sRead, "Double"));
-                    sRead = cMaster.ReadVariable(sLine, sName + ".R2");
-                    m_dR2 = Convert.ToDouble(cMaster.InitDefaultValue(sRead, "Double"));
-
-                    sRead = cMaster.ReadVariable(sLine, sName + ".HTCOVR");
-                    m_dHTCOVR = Convert.ToDouble(cMaster.InitDefaultValue(sRead, "Double"));
-
-                    sRead = cMaster.ReadVariable(sLine, sName + ".DENSTY");
-                    m_dDENSTY = Convert.ToDouble(cMaster.InitDefaultValue(sRead, "Double"));
-
-                    sRead = cMaster.ReadVariable(sLine, sName + ".TRWID");
-                    m_dTRWID = Convert.ToDouble(cMaster.InitDefaultValue(sRead, "Double"));
-                    
-                    sRead = cMaster.ReadVariable(sLine, sName + ".BDEPTH");
-                    m_dBDEPTH = Convert.ToDouble(cMaster.InitDefaultValue(sRead, "Double"));
+                // Each value is found by its tag (here "CSolutionLevel2_BoxC2.IPLOT"); the first
+                // four are integers and the rest doubles. The value held now is passed along, to
+                // be kept if the new one cannot be read.
+                m_iIPLOT = ReadIntValue(sLine, sName, "IPLOT", m_iIPLOT);
+                m_iIWRT = ReadIntValue(sLine, sName, "IWRT", m_iIWRT);
+                m_iMGENPR = ReadIntValue(sLine, sName, "MGENPR", m_iMGENPR);
+                m_iNINC = ReadIntValue(sLine, sName, "NINC", m_iNINC);
+                m_dR1 = ReadDoubleValue(sLine, sName, "R1", m_dR1);
+                m_dR2 = ReadDoubleValue(sLine, sName, "R2", m_dR2);
+                m_dHTCOVR = ReadDoubleValue(sLine, sName, "HTCOVR", m_dHTCOVR);
+                m_dDENSTY = ReadDoubleValue(sLine, sName, "DENSTY", m_dDENSTY);
+                m_dTRWID = ReadDoubleValue(sLine, sName, "TRWID", m_dTRWID);
+                m_dBDEPTH = ReadDoubleValue(sLine, sName, "BDEPTH", m_dBDEPTH);
 
             } // end Try
 
@@ -147,12 +134,60 @@
 
             }  // end Catch
 
-            // True on every path, even after a caught exception, so the result does not show
-            // whether the read succeeded.
+            // True on every path, even after a caught exception; GetUnreadKeys tells which values
+            // could not be read.
             return bReturnValue;
 
 
         } // end function ReadLine_C2 (string sLine)
+
+
+        // function to retrieve the keys (e.g. "NINC") of the values the last ReadLine_C2 could
+        // not take; empty if all were read or nothing has been read yet
+        public string[] GetUnreadKeys()
+        {
+            return m_lsUnreadKeys.ToArray();
+        }
+
+
+        // read one integer value by its tag, or hand back the current one if that fails
+        private int ReadIntValue(string sLine, string sName, string sKey, int iCurrent)
+        {
+            try
+            {
+                string sRead = m_cMaster.ReadVariable(sLine, sName + "." + sKey);
+                return Convert.ToInt32(m_cMaster.InitDefaultValue(sRead, "Int"));
+            }
+            catch (Exception e)
+            {
+                NoteUnreadKey(sKey, e);
+                return iCurrent;
+            }
+        }
+
+
+        // read one double value by its tag, or hand back the current one if that fails
+        private double ReadDoubleValue(string sLine, string sName, string sKey, double dCurrent)
+        {
+            try
+            {
+                string sRead = m_cMaster.ReadVariable(sLine, sName + "." + sKey);
+                return Convert.ToDouble(m_cMaster.InitDefaultValue(sRead, "Double"));
+            }
+            catch (Exception e)
+            {
+                NoteUnreadKey(sKey, e);
+                return dCurrent;
+            }
+        }
+
+
+        // remember the key of a value that could not be read, and print the error
+        private void NoteUnreadKey(string sKey, Exception e)
+        {
+            m_lsUnreadKeys.Add(sKey);
+            Console.WriteLine("Exception: {0}", e.ToString());
+        }
 
 
         /*
